The error raised when a content provider returns null is written out twice, once for load-more requests and once for container requests, differing only in how the request is named. Keep that wording in one place so the two cannot drift apart, with exception type and message text unchanged.

Both the load-more path and the container path treat a null answer from a provider as a contract violation and throw an InvalidOperationException. Each builds the message itself from the same three pieces: the statement that null was returned, the advice to throw instead, and the provider type name with the address. The only real difference is that one says "load-more content request" and the other "content request". Anyone correcting the text or adding a detail has to remember both copies.

I want one private static method that creates the exception and takes the provider, the address and the words naming the request. It returns the exception rather than throwing it, so the throw statement stays under each null check. That keeps the control flow readable, lets the compiler go on seeing that result and container are not null afterwards, and leaves the throw inside the method that found the problem. A generic helper that checks and returns the value would also work, but it would hide the check, and the comment above the container check explains what happens to the exception thrown there.

Take a provider of type NewsProvider and an address that prints as news/1. On load-more, the present lines give "Provider returned null during load-more content request which is not allowed!" followed directly by the advice sentence and "Provider: NewsProvider, Address: news/1". With "load-more content" passed as the request kind, the new method yields the same characters. On the container path "content" is passed, and the opening again reads "during content request". The sentences are joined without spaces today, and I leave that alone, along with the claim that null values are skipped, because this is purely a restructuring.

The exception type stays InvalidOperationException, so the comment about the wrapping in FailedToLoadContentException remains right. A test should register a provider that returns null and pin the full message on each path, reading it from the inner exception for container requests.

@@ -90,10 +90,7 @@
                     var result = await provider.LoadMoreAsync( address, loadMore, ct );
 
                     if( result == null )
-                        throw new InvalidOperationException(
-                            "Provider returned null during load-more content request which is not allowed!" +
-                            "The provider should throw exception instead. Null values are skipped." +
-                            $"Provider: {provider.GetType().Name}, Address: {address}" );
+                        throw CreateNullResultException( provider, address, "load-more content" );
 
                     return result;
                 }
@@ -123,10 +120,7 @@
                     // This exception is caught by the general handler below and reaches the caller
                     // wrapped in FailedToLoadContentException.
                     if( container == null )
-                        throw new InvalidOperationException(
-                            "Provider returned null during content request which is not allowed!" +
-                            "The provider should throw exception instead. Null values are skipped." +
-                            $"Provider: {registeredProvider.GetType().Name}, Address: {address}" );
+                        throw CreateNullResultException( registeredProvider, address, "content" );
 
                     if( container is not ICompositeContentContainer parent )
                         return container;
@@ -222,6 +216,19 @@
         }
 
         /// <summary>
+        /// Creates the error for a provider that returned null instead of throwing; requestKind
+        /// names the request within the message.
+        /// </summary>
+        private static InvalidOperationException CreateNullResultException( IContentProvider provider,
+            IAddressable address, string requestKind )
+        {
+            return new InvalidOperationException(
+                $"Provider returned null during {requestKind} request which is not allowed!" +
+                "The provider should throw exception instead. Null values are skipped." +
+                $"Provider: {provider.GetType().Name}, Address: {address}" );
+        }
+
+        /// <summary>
         /// Cases are tested top down and the first match wins, so the validation case with neither
         /// code nor message stays ahead of the general one. Example: a validation exception with a
         /// null Error matches the first case and reports the HTTP status and raw response.
